An enemy reacts to every trigger contact from the plane's colliders, not just the first one. A plane with several colliders pushes the same car or truck again each time another collider enters, restarts its fire, and re-mutes its sound. For the tank and the armed truck, a later contact throws a NullReferenceException, because the child the first hit destroyed is no longer there. An enemy should be knocked over once, on the first qualifying hit, and ignore later contacts. A contact that was refused, during stealth or after a fire line crash, must not use up that one hit.

OnTriggerEnter runs its whole body whenever the other collider is tagged "PlaneColliders", stealth is off, the player's rigidbody is not kinematic, and the shared static TriggerPhysics is true. No part of that condition belongs to the enemy itself. Nothing records that this particular enemy has already been hit, so every later matching contact does the full sequence again. It turns Collider1 and Collider2 into solid colliders, makes the rigidbody non-kinematic, adds force along the player's forward direction, and runs the per-type effects.

The plane probably has more than one collider with that tag, since the tag is plural. Turning Collider1 and Collider2 solid does not stop enter events already queued in the same physics step, and it does not stop events from any other trigger involved. So the second and third calls are realistic, and tests already call the method twice on the same truck.

Take a "WreckCar(Clone)". Today the first call adds forward * 50 and plays Fire. A second call adds another forward * 50, so the car has been pushed with twice the intended force, and it calls Play on the fire again.

Take a "Tank(Clone)" where the second contact comes in a later frame. The first call calls Destroy on "Canon/FireLine", and that object is gone by the next frame. On the second call, AddForce has already run a second time. Then transform.Find("Canon/FireLine") returns null, and reading .gameObject from it throws a NullReferenceException. The same happens with "Turret/ShotFire" on "Truck(Clone)". With the fix, the first call behaves exactly as now, and every later call returns without touching the rigidbody or the children.

The fix I want is a private per-instance flag, AlreadyHit. It becomes one more term in the entry condition and is set to true as the first statement inside the block. This is a different job from TriggerPhysics, which is static and shared by all enemies. It is switched off globally after a fire line crash and set back to true by every enemy's Start. Reusing it for "this enemy is done" would disable every other enemy on the first hit, and the next spawned enemy's Start would switch it back on anyway.

I also considered putting null checks around each transform.Find in the Tank and Truck branches. That would only hide one symptom, and the repeated force and repeated effects would remain. It would also add checks in every branch for one underlying cause. A single flag at the entry addresses the cause and leaves the per-type branches untouched.

Where the flag is set matters. It is set inside the block, so it only flips when every other condition passed. A contact refused because Controls.IsStealth is true, because the player's rigidbody is kinematic, or because TriggerPhysics is false leaves AlreadyHit false. A later valid hit on that enemy still knocks it over. This matches the existing test sequence, which tries stealth and TriggerPhysics false on the same truck and expects nothing to happen. Setting the flag before any other statement in the block also covers two enter events in the same physics step. The deferred Destroy would otherwise let the second call succeed, and the push would be applied twice.

Nothing outside this class needs to change. TriggerPhysics keeps its name, type and static semantics, so PlayerPlane and the tests still compile and use it as before. The class summary and the condition's comment both describe the reaction, so I will update them to say it happens only on the first hit. A test should pin down three things. Calling OnTriggerEnter twice on a "Tank(Clone)" or "Truck(Clone)" no longer throws. The rigidbody receives a single push, which shows as one AddForce call's worth of velocity after a physics step. A blocked first call, followed by a valid one, still makes the colliders solid and the rigidbody non-kinematic.

@@ -1,10 +1,16 @@
 using UnityEngine;
 /// <summary>
-/// Makes the object solid and pushes it away when the player hits it.
+/// Makes the object solid and pushes it away the first time the player hits it.
+/// Later contacts leave it alone.
 /// </summary>
 public class EnemyPhysics : MonoBehaviour {
 
 	private Transform ThePlayer;
+	/// <summary>
+	/// Set once this enemy has been knocked over, so later trigger contacts from the plane
+	/// do not push it again or re-run its effects.
+	/// </summary>
+	private bool AlreadyHit;
 	/// <summary>
 	/// Static and shared by all enemies. Each enemy's Start sets it back to true.
 	/// </summary>
@@ -26,8 +32,12 @@
 		bool TrueStatus = true;
 		
 		// Reacts only to the plane's colliders, outside stealth, while the plane's rigidbody is
-		// not kinematic.
-		if(other.gameObject.tag == "PlaneColliders" && !Controls.IsStealth && !ThePlayer.rigidbody.isKinematic && TriggerPhysics == TrueStatus) {
+		// not kinematic, and only once per enemy.
+		if(other.gameObject.tag == "PlaneColliders" && !Controls.IsStealth && !ThePlayer.rigidbody.isKinematic && TriggerPhysics == TrueStatus && !AlreadyHit) {
+			
+			// Mark the hit first, so further enter events (other plane colliders, or the same
+			// physics step) do not add force again or look for children destroyed below.
+			AlreadyHit = true;
 			
 			// Object are no longer triggers, so the player can collide and crash
 
